Whenever a chat is connected or disconnected, or a single broadcast appears or ends, the prompter device drops every chat subscription it holds and subscribes to all connections and broadcasts again. The work grows with everything connected rather than with what changed, and chats that were not involved are briefly unobserved each time. A chat or broadcast coming or going should affect only its own subscriptions, and everything else should stay attached throughout. Clients must still get a chat update for the same changes as today, and disposing the device must still release everything.

The chat part of this device keeps all its subscriptions in one ObservationContext. RewireChatConnections disposes that context, then walks ConnectedChats and attaches to the collection, to each connection, to each connection's Broadcasts collection and to each broadcast. Both OnConnectedChatsChanged and OnChatBroadcastsChanged call it, so any membership change anywhere in the tree takes the same full path.

The cause is that the context is all or nothing. It holds pairs of attach and detach lambdas for the entire tree, and the only release these lines use is Dispose on the whole thing. Once one broadcast goes away, there is no narrower handle to let go of, so the method has to start over. The comment above it admits as much: the cost grows with the whole tree on each collection change.

Take three connections with two broadcasts each. The present context holds one subscription for the collection, two per connection and one per broadcast, which is 1 + 6 + 6 = 13. When a seventh broadcast starts on one of them, the present lines detach 13 handlers and attach 14. With the new lines exactly one handler is attached, the one for the new broadcast, and the other 13 are never touched.

Removal shows the same gap. If one of those three connections disconnects, the present code detaches 13 and attaches 9 for what remains. The new code detaches the four that belong to the departing connection: its property handler, its broadcasts handler and its two broadcast handlers. The two remaining connections do not notice anything.

Cost is only half of the reason. Between the Dispose at the top of RewireChatConnections and SubscribeAll at the bottom, nothing in the chat tree is observed. If a viewer count on an unrelated connection moves in that window from another thread, no chat event follows from it. These notifications probably all arrive on the dispatcher, which makes that unlikely in practice, but a design that never lets go of unaffected chats does not have to rely on it.

I give each connection its own observation object, kept in a dictionary keyed by the connection, and inside it each broadcast gets its own context in a second dictionary. The subscription to ConnectedChats itself is made once from the constructor and stays until Dispose. That leaves _chatObservation with a single job, and its name and its handling in Dispose can stay as they are.

The obvious alternative is to act on the event arguments, attaching NewItems and detaching OldItems. I decide against it because it needs a separate answer for each action, and a Reset, which is what Clear raises, carries no old items at all. Comparing the current members with the observed ones gives the right result for add, remove, replace, move and reset through one piece of code. It does still walk the membership of the one collection that changed, but that is a set lookup per item rather than a round of detaching and attaching.

Both levels need the same comparison, so I write it once as a small generic method that takes the dictionary, the current items and a function that starts an observation. Keys are compared by reference, through ReferenceEqualityComparer, because what matters is which object a handler hangs on. If a view model ever defined value equality, two distinct objects could otherwise share one entry and one of them would go unobserved. ObserveSelectedScriptEntry probably follows the same reference rule, so this stays in keeping with the class.

One consequence of a dictionary is that an object listed twice in a collection is observed once. The present loop would attach twice and raise two identical chat events per change. A connected chat appearing twice is hardly meaningful, and one event carries the same snapshot, so I accept that difference and do not count occurrences.

The broadcasts handler moves into the per-connection object, since it needs to know whose broadcasts changed and the sender is only the collection. It has to guard against a late call. An event already being delivered can still reach the handler after an earlier listener has caused the connection to be removed, and comparing at that point would attach broadcasts that nobody releases. The object therefore keeps its own disposed flag and checks the device's as well, which also keeps the existing remark that both chat collection handlers check _isDisposed true.

The present detach lambda reads connection.Broadcasts again at the moment of detaching. If that property ever returned a different collection, the handler would come off the wrong one, so the code already assumes the instance is stable. I capture it in a local, as the connections collection already is, so attach and detach always refer to the same object. Whether Broadcasts can in fact be replaced still has to be checked in the chat view model; if it can, that replacement would need its own notification, which the present lines do not have either.

Order stays as it is. Both handlers bring the subscriptions up to date first and raise "chat" afterwards, so by the time a client hears of a new broadcast, later changes to it are already covered. The id and the route through RaisePropertyChanged do not change. The provider that builds these devices passes a view model, a device class, the dispatcher and the localization, and the constructor keeps that signature.

Dispose needs one addition. The single context no longer owns the connections, so after releasing it the device disposes each per-connection observation and clears the dictionary. Each of those in turn releases its connection context and every broadcast context. The opening comment of the file also has to change, because it says all swappable children are torn down and rebuilt on replacement, and that will hold only for the script entry and the range values.

A test should count handlers rather than only events, because the events look the same before and after. With two connections, adding a broadcast to the first should leave the second's PropertyChanged subscription untouched, and a title change on the new broadcast should raise "chat" once. Removing a connection and then changing one of its broadcasts should raise nothing. Clearing ConnectedChats should leave no handlers on any former connection, and after Dispose neither the collections nor their members should hold any.

@@ -6,11 +6,14 @@
  * appearance and chat connection children become PropertyChanged events that carry the property id
  * and a value read at that moment. Child objects that can be swapped out (the selected script
  * entry, range values, chat connections and broadcasts) are watched through ObservationContext
- * instances, which are torn down and rebuilt whenever the parent reports a replacement. Dispose
- * detaches everything, and afterwards writes and action calls throw ObjectDisposedException.
+ * instances. Those for the script entry and the range values are torn down and rebuilt whenever the
+ * parent reports a replacement. Each chat connection and each broadcast has its own, which lives
+ * exactly as long as the object stays in its collection. Dispose detaches everything, and
+ * afterwards writes and action calls throw ObjectDisposedException.
  */
 using System.Collections.Frozen;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Text.Json.Nodes;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -67,11 +70,15 @@
     /// </summary>
     private ObservationContext<BasePrompterViewModel>? _valueObservation;
     /// <summary>
-    /// Holds subscriptions to the connected chats collection, each connection, each connection's
-    /// Broadcasts collection and each broadcast. The whole tree is rebuilt on any collection
-    /// change.
+    /// Holds the subscription to the connected chats collection itself. It is made once in the
+    /// constructor and stays in place until Dispose.
     /// </summary>
     private ObservationContext<BasePrompterViewModel>? _chatObservation;
+    /// <summary>
+    /// One observation per connected chat, compared by reference. A collection change adds or
+    /// disposes only the entries of the chats that came or went.
+    /// </summary>
+    private readonly Dictionary<ChatConnectionViewModel, ChatConnectionObservation> _chatConnectionObservations = new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Set first in Dispose. SetPropertyAsync, InvokeActionAsync and both chat collection handlers
     /// check it.
@@ -131,8 +138,9 @@
         // Subscribes to the initial range value instances; later replacements rebuild this through
         // the ScrollSpeed, Brightness and Contrast change cases.
         ObserveRangeValues();
-        // Subscribes to the chat tree as it stands now; collection changes rebuild it afterwards.
-        RewireChatConnections();
+        // Subscribes to the chat tree as it stands now; collection changes then adjust only the
+        // part they affect.
+        ObserveConnectedChats();
     }
 
     public string DeviceClass => _deviceClass;
@@ -186,6 +194,8 @@
     private ScriptModeViewModel ScriptMode => _viewModel.ScriptMode;
 
     private OverlaysViewModel Overlays => _viewModel.ScriptMode.OverlaysViewModel;
+
+    private ObservableCollection<ChatConnectionViewModel> ConnectedChats => _viewModel.ChatMode.ChatSettingsViewModel.ConnectedChats;
 
     /// <summary>
     /// Filters the table through IsOffered and stamps each descriptor with the category
@@ -508,6 +518,12 @@
         _valueObservation = null;
         _chatObservation?.Dispose();
         _chatObservation = null;
+        foreach (ChatConnectionObservation connectionObservation in _chatConnectionObservations.Values)
+        {
+            connectionObservation.Dispose();
+        }
+
+        _chatConnectionObservations.Clear();
     }
 
     /// <summary>
@@ -835,58 +851,66 @@
         }
     }
 
-    private void OnConnectedChatsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        // The collection can still raise after Dispose, and rebuilding then would put back
+    private void OnConnectedChatsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The collection can still raise after Dispose, and observing then would put back
         // subscriptions that nothing would release.
         if (_isDisposed)
         {
             return;
         }
 
-        // Connections may have been added or removed, so the whole chat observation is rebuilt to
-        // cover exactly the current set.
-        RewireChatConnections();
+        // A new connection is observed before the chat snapshot is re-sent.
+        SyncChatConnections();
         RaisePropertyChanged("chat");
     }
 
     /// <summary>
-    /// The previous observation is disposed first, so handlers are not attached twice to
-    /// connections that survive the rebuild. The rebuild walks every connection and every
-    /// broadcast, so its cost grows with the whole tree on each collection change.
-    /// </summary>
-    private void RewireChatConnections()
-    {
-        _chatObservation?.Dispose();
+    /// Called once, from the constructor. Later changes go through SyncChatConnections and leave
+    /// the subscription to the collection itself alone.
+    /// </summary>
+    private void ObserveConnectedChats()
+    {
         // The collection is captured in a local, so the remove lambda detaches from the same
         // collection instance it was attached to.
-        ObservableCollection<ChatConnectionViewModel> connections = _viewModel.ChatMode.ChatSettingsViewModel.ConnectedChats;
-        ObservationContext<BasePrompterViewModel> observation = new ObservationContext<BasePrompterViewModel>(_viewModel)
+        ObservableCollection<ChatConnectionViewModel> connections = ConnectedChats;
+        _chatObservation = new ObservationContext<BasePrompterViewModel>(_viewModel)
             .Add(OnConnectedChatsChanged,
                  handler => connections.CollectionChanged += handler,
                  handler => connections.CollectionChanged -= handler);
-
-        foreach (ChatConnectionViewModel connection in connections)
-        {
-            observation.Add(OnChatConnectionPropertyChanged,
-                            handler => connection.PropertyChanged += handler,
-                            handler => connection.PropertyChanged -= handler);
-            observation.Add(OnChatBroadcastsChanged,
-                            handler => connection.Broadcasts.CollectionChanged += handler,
-                            handler => connection.Broadcasts.CollectionChanged -= handler);
-
-            // Each broadcast variable is scoped to its own iteration, so every handler pair refers
-            // to its own broadcast.
-            foreach (ChatBroadcastViewModel broadcast in connection.Broadcasts)
+        _chatObservation.SubscribeAll();
+        SyncChatConnections();
+    }
+
+    private void SyncChatConnections() =>
+        SyncObservations(_chatConnectionObservations, ConnectedChats, connection => new ChatConnectionObservation(this, connection));
+
+    /// <summary>
+    /// Disposes the observations of items that are gone and starts one for each new item. Comparing
+    /// with the current items, instead of reading the event arguments, also covers a reset, which
+    /// does not say what was removed.
+    /// </summary>
+    private static void SyncObservations<TItem, TObservation>(
+        Dictionary<TItem, TObservation> observations,
+        IEnumerable<TItem> items,
+        Func<TItem, TObservation> observe)
+        where TItem : class
+        where TObservation : class, IDisposable
+    {
+        HashSet<TItem> current = new(items, ReferenceEqualityComparer.Instance);
+        foreach (KeyValuePair<TItem, TObservation> gone in observations.Where(pair => !current.Contains(pair.Key)).ToList())
+        {
+            gone.Value.Dispose();
+            observations.Remove(gone.Key);
+        }
+
+        foreach (TItem item in current)
+        {
+            if (!observations.ContainsKey(item))
             {
-                observation.Add(OnChatBroadcastPropertyChanged,
-                                handler => broadcast.PropertyChanged += handler,
-                                handler => broadcast.PropertyChanged -= handler);
+                observations.Add(item, observe(item));
             }
         }
-
-        observation.SubscribeAll();
-        _chatObservation = observation;
     }
 
     private void OnChatConnectionPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -899,19 +923,6 @@
         {
             RaisePropertyChanged("chat");
         }
-    }
-
-    private void OnChatBroadcastsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        if (_isDisposed)
-        {
-            return;
-        }
-
-        // A new broadcast has no subscription yet, so the tree is rebuilt before the chat snapshot
-        // is re-sent.
-        RewireChatConnections();
-        RaisePropertyChanged("chat");
     }
 
     private void OnChatBroadcastPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -1028,4 +1039,70 @@
     /// </summary>
     private void RaisePropertyChanged(string propertyId, JsonNode? value) =>
         PropertyChanged?.Invoke(this, new WebSocketPropertyChangedEventArgs { PropertyId = propertyId, Value = value });
+
+    /// <summary>
+    /// Owns every subscription that belongs to one connected chat: the connection, its Broadcasts
+    /// collection and each broadcast in it.
+    /// </summary>
+    private sealed class ChatConnectionObservation : IDisposable
+    {
+        private readonly PrompterDevice _device;
+        private readonly ChatConnectionViewModel _connection;
+        private readonly ObservationContext<ChatConnectionViewModel> _connectionObservation;
+        private readonly Dictionary<ChatBroadcastViewModel, ObservationContext<ChatBroadcastViewModel>> _broadcastObservations = new(ReferenceEqualityComparer.Instance);
+        private bool _isDisposed;
+
+        public ChatConnectionObservation(PrompterDevice device, ChatConnectionViewModel connection)
+        {
+            _device = device;
+            _connection = connection;
+            var broadcasts = connection.Broadcasts;
+            _connectionObservation = new ObservationContext<ChatConnectionViewModel>(connection)
+                .Add(device.OnChatConnectionPropertyChanged,
+                     handler => connection.PropertyChanged += handler,
+                     handler => connection.PropertyChanged -= handler)
+                .Add(OnBroadcastsChanged,
+                     handler => broadcasts.CollectionChanged += handler,
+                     handler => broadcasts.CollectionChanged -= handler);
+            _connectionObservation.SubscribeAll();
+            SyncBroadcasts();
+        }
+
+        public void Dispose()
+        {
+            _isDisposed = true;
+            _connectionObservation.Dispose();
+            foreach (ObservationContext<ChatBroadcastViewModel> observation in _broadcastObservations.Values)
+            {
+                observation.Dispose();
+            }
+
+            _broadcastObservations.Clear();
+        }
+
+        private void OnBroadcastsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An event already being delivered can arrive after this connection was removed.
+            if (_isDisposed || _device._isDisposed)
+            {
+                return;
+            }
+
+            // A new broadcast is observed before the chat snapshot is re-sent.
+            SyncBroadcasts();
+            _device.RaisePropertyChanged("chat");
+        }
+
+        private void SyncBroadcasts() => SyncObservations(_broadcastObservations, _connection.Broadcasts, ObserveBroadcast);
+
+        private ObservationContext<ChatBroadcastViewModel> ObserveBroadcast(ChatBroadcastViewModel broadcast)
+        {
+            ObservationContext<ChatBroadcastViewModel> observation = new ObservationContext<ChatBroadcastViewModel>(broadcast)
+                .Add(_device.OnChatBroadcastPropertyChanged,
+                     handler => broadcast.PropertyChanged += handler,
+                     handler => broadcast.PropertyChanged -= handler);
+            observation.SubscribeAll();
+            return observation;
+        }
+    }
 }
